The importer reads the table price and the CEF appraisal value with whatever culture the running thread has. When a file is written with another decimal separator, the import either stops or, worse, accepts a wrong amount without any error: "150000,50" read as en-US becomes 15000050. Callers need a way to say, per import, which culture the file's amounts are written in. If they say nothing, amounts must be read exactly as today, with the same error texts. A culture that names only a language, without a region, should be refused before the import touches the file or the database.

LerPrecoUnidade and LerValorAvaliacaoCEF each read one cell as text and pass it to Convert.ToDecimal with no format provider. That overload parses with the current culture of the thread, so the meaning of a comma or a point depends on how the server is set up and not on the file. The comment in LerPrecoUnidade already admits this: the file's decimal separator must match the current culture. The class gives the caller no way to make them match, short of changing the thread's culture around the call.

The dangerous case is the one that raises nothing. Convert.ToDecimal allows group separators and does not check that they stand three digits apart. Under en-US the comma is a group separator, so "150000,50" is accepted and gives 15000050, a hundred times the real price. The catch block handles only FormatException, and no such exception occurs here, so the wrong amount simply goes on through the import.

Other files fail loudly under the same mismatch. With en-US, "1.234,56" has a group separator after the decimal point, which is a FormatException, and the reader turns it into an InvalidOperationException with the text "Preço no formato inválido, preço informado: 1.234,56". That message tells the user that the price is malformed, although it is perfectly good Brazilian notation. So the same cause produces either a misleading error or a silent error, depending on how the amount happens to be written.

The silent case matters because of what the importer does with a price. It maps each price to a range, creates a range when none exists, and writes ranges and units once the whole file has been read. A misread price can therefore leave a new range with an absurd reference price in the database, as well as a wrong value on the unit. Undoing that by hand is much more work than stating the culture before the import starts.

I want an optional property, CulturaArquivo, of type CultureInfo, next to Reader. It belongs there because it describes the file that the reader is walking through, and because this class already takes its inputs as properties that are set before Importar. A constructor argument would force a second constructor for a setting that many callers will probably never need. A plain decimal separator character would be too little, since the group separator matters just as much for telling "1.234" from "1,234".

Hard-coding pt-BR is tempting, given the Portuguese messages, but it would change results for any installation that runs under another culture today with files that match it. Guessing the culture from the content is no better: "1.234" is a valid amount under both conventions and means two different numbers. Only the caller knows where the file comes from, so the caller has to say it. Changing the thread's culture inside Importar would also work for parsing, but it would affect everything else that runs during the import.

The default has to keep today's behaviour, and null does that without a special branch. Convert.ToDecimal with a null provider falls back to the current culture, exactly as the overload without a provider does. A null string also still converts to zero in both overloads. So an import that never sets CulturaArquivo reads every amount as it does now.

The two readers are the same method twice, apart from the variable names and the message. If I passed the culture in each of them separately, a later change could easily leave the price and the appraisal following different rules. I therefore move the reading and the conversion into one private method, LerCelulaComoDecimal, which takes the message format as its argument. Both message texts stay word for word, the raw cell text is still inserted into them, and the exception type remains InvalidOperationException. Each reader still consumes exactly one cell, so the column order is not disturbed.

Neutral cultures need a decision. A culture such as "es" names a language but no country, and Spanish-speaking countries do not agree on the separator: es-ES uses a decimal comma, while es-MX uses a decimal point. Older versions of the framework refuse to format or parse with a neutral culture at all, and newer ones quietly pick a convention. Neither is a good outcome in the middle of a file. CrivoParametros already rejects a missing Empreendimento or Empresa with InvalidOperationException, so I check IsNeutralCulture there and put the culture's name in the message.

That check also runs at the right moment. Importar calls CrivoParametros before ReniciarEstado, so a neutral culture is refused before the reader is restarted and before the sequence is queried. The comment in Importar speaks only of a missing parameter, so I extend it to cover this case. CultureInfo.InvariantCulture is not neutral, so a file with plain decimal points can use it. The class header lists what must be set before Importar, and it should now mention the optional culture too.

With CulturaArquivo set to pt-BR on an en-US server, "150000,50" gives 150000.50 and "1.234,56" gives 1234.56, for the price as well as for the appraisal. With it left null on the same server, the first still gives 15000050 and the second still raises the present message. The option does not make the parser strict: a file wrongly declared as pt-BR that contains "150000.50" still yields 15000050. Rejecting oddly placed group separators would change which files are accepted today, so I leave that out.

Tests should pin down the default first: with no culture set, both columns follow the thread's culture. Then, with the thread on en-US and CulturaArquivo on pt-BR, a line with "150000,50" and "1.234,56" should produce a unit with 150000.50 and 1234.56. A cell such as "abc" in either column should still raise the message for that column, including the raw text. Finally, setting "es" should throw from Importar while the reader is still where it was.

@@ -5,7 +5,8 @@
  * database or created with a sequential code, and ranges are shared through a cache keyed by
  * price. Nothing is saved until the whole file has been read: new ranges are written first, then
  * each unit gets its range and is updated. Empreendimento, Empresa and Reader must be set before
- * Importar is called.
+ * Importar is called. CulturaArquivo is optional and gives the culture in which the file writes
+ * its two amounts; without it they are read with the current culture.
  */
 namespace PelsaZa.SGE.CarteiraClientes.ControleSv.Importadores
 {
@@ -14,6 +15,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using Brabevex.Server.Persistence;
 
     public class ImportadorFaixaPrecoUnidadeCsv :
@@ -25,6 +27,20 @@
         {
             get { return _reader; }
             set { _reader = value; }
+        }
+
+        private CultureInfo _culturaArquivo;
+
+        /// <summary>
+        /// Optional culture in which the file writes its table price and appraisal value. While it
+        /// is null, both are read with the current culture. Set it when the file's separators may
+        /// differ from the server's: a decimal comma read as en-US is taken for a group separator,
+        /// so "150000,50" gives 15000050 instead of an error.
+        /// </summary>
+        public CultureInfo CulturaArquivo
+        {
+            get { return _culturaArquivo; }
+            set { _culturaArquivo = value; }
         }
 
         /// <summary>
@@ -84,8 +100,8 @@
 
         public override void Importar()
         {
-            // Validation comes before the reset, so a missing parameter throws before the database
-            // is queried for the sequence.
+            // Validation comes before the reset, so a missing parameter or a neutral culture throws
+            // before the reader is restarted and the database is queried for the sequence.
             CrivoParametros();
             ReniciarEstado();
             // Lines whose first cell is empty are skipped, but NextLine runs for every line, so
@@ -110,6 +126,13 @@
             if (Empresa == null)
             {
                 throw new InvalidOperationException("Empresa não informada.");
+            }
+            // A neutral culture such as "es" does not settle the decimal separator, which differs
+            // between es-ES and es-MX.
+            if (CulturaArquivo != null && CulturaArquivo.IsNeutralCulture)
+            {
+                string strError = string.Format("Cultura do arquivo sem região definida, cultura informada: {0}", CulturaArquivo.Name);
+                throw new InvalidOperationException(strError);
             }
         }
 
@@ -183,33 +206,31 @@
 
         private decimal LerPrecoUnidade()
         {
-            string stringPreco = string.Empty;
+            return LerCelulaComoDecimal("Preço no formato inválido, preço informado: {0}");
+        }
+
+        private decimal LerValorAvaliacaoCEF()
+        {
+            return LerCelulaComoDecimal("Valor avaliação no formato inválido, valor informado: {0}");
+        }
+
+        /// <summary>
+        /// Reads the next cell as a decimal written in CulturaArquivo.
+        /// </summary>
+        /// <param name="formatoErro">error text, where {0} receives the raw cell text</param>
+        private decimal LerCelulaComoDecimal(string formatoErro)
+        {
+            string stringValor = string.Empty;
             try
             {
-                stringPreco = LerCelulaComoString();
-                // Convert.ToDecimal parses with the current culture, so the file's decimal
-                // separator must match it. A FormatException becomes an InvalidOperationException
-                // carrying the raw text.
-                return Convert.ToDecimal(stringPreco);
+                stringValor = LerCelulaComoString();
+                // A null CulturaArquivo makes Convert.ToDecimal parse with the current culture. A
+                // FormatException becomes an InvalidOperationException carrying the raw text.
+                return Convert.ToDecimal(stringValor, CulturaArquivo);
             }
             catch (FormatException)
             {
-                string strError = string.Format("Preço no formato inválido, preço informado: {0}", stringPreco);
-                throw new InvalidOperationException(strError);
-            }
-        }
-
-        private decimal LerValorAvaliacaoCEF()
-        {
-            string stringValorAvaliacao = string.Empty;
-            try
-            {
-                stringValorAvaliacao = LerCelulaComoString();
-                return Convert.ToDecimal(stringValorAvaliacao);
-            }
-            catch (FormatException)
-            {
-                string strError = string.Format("Valor avaliação no formato inválido, valor informado: {0}", stringValorAvaliacao);
+                string strError = string.Format(formatoErro, stringValor);
                 throw new InvalidOperationException(strError);
             }
         }
